An order record accepts NaN and infinity as its share count or nominal amount, and the same goes for the pending and cancelled quantities. Such a value usually comes from dividing by a price that is zero or was never filled in. It sits in the record without complaint and only causes trouble later, far from the mistake. These six quantities should refuse a value that is not finite, whether a caller assigns it or it arrives in a message, with an error that names the member and the value. Finite values, the zero default and the wire names must stay as they are.

The order record is a set of serialized properties, and its own header says that it has no validation and that every member is read and written exactly as a caller or the serializer sets it. For free text that is reasonable. For No_Of_Shares, Nominal_Amount, NominalAmt_Pending, NoOfShares_Pending, Cancelled_Nominal_Amt and Cancelled_NominalAmt_Pending it is a weakness, because all six are plain doubles and a double can hold NaN or an infinity, neither of which is a possible order size.

These values are easy to produce without noticing. The header also says that an unset value appears as 0, and Issue_Price, which sits right after Nominal_Amount, is a double like the rest. If a share count is worked out as nominal over price and the price was never filled in, C# floating-point division does not throw. It gives Infinity, or NaN when the nominal is 0 as well. The record then takes that result as if it were an ordinary number.

Take a nominal of 100000 and a price of 0. Today the division yields positive infinity, No_Of_Shares stores it, and the getter hands it back. With both at 0 the result is NaN, which is worse for later checks: a comparison such as NaN == 0 or NaN <= 0 is false, so a pending quantity of NaN never looks finished and never looks invalid. With the check in place, both assignments throw ArgumentOutOfRangeException at the point where the bad number is stored. The message starts "No_Of_Shares must be a finite number" and also carries the actual value. A nominal of 100000 over a price of 80 gives 1250, which is stored and read back just as it is now.

I put the check in the setters because that is where the mistake is still close to its cause. The stack trace then points at the code that did the division. The serializer offers another hook, a callback that runs before the record is written, but that would report the problem only when the order is sent, perhaps long after the calculation, and a record that is only held in memory would never be checked.

The check covers the ordered, pending and cancelled quantities and nothing else. Issue_Price and discount_margin are doubles too, but a price or a margin might be left as NaN on purpose to mean that there is no quote, and whether anyone does that still has to be checked. A size has no such reading. The six quantities also belong together: a rule that held for the ordered amount and not for the pending one would leave the same gap one step further on.

Negative values and zero stay accepted. Zero is what an unset quantity reads as, so refusing it would break records that are merely incomplete, and a negative amount may carry a meaning such as direction that this class does not define. I also leave the relation between ordered, pending and cancelled amounts alone, since the header says that nothing here keeps related members consistent, and that is a separate question.

The wire contract has to hold. The [DataMember] attributes stay on the public properties and the property names do not change, so the element names and their order are the same. The private fields behind the properties carry no attribute, and in a type marked [DataContract] an unmarked field is not serialized. Those fields start at 0, so an order that never receives a quantity still reads 0, including one built by the serializer without running a constructor.

Reading is the one place where a peer can notice the difference. XML allows NaN and INF as doubles, and today such an element lands in the record. From now on the setter refuses it and the read fails. That is intended, as an order with an infinite size cannot be acted on, but stored messages holding such values would probably need correcting before they load. The serializer may also surface the exception wrapped in another one, so code that handles read failures should not assume the outer type.

The exception carries the member name as its parameter name, so a handler can pick it up without parsing text. The message suggests looking for a division by a price that is 0 or was never set, since that is the likeliest source. When the check throws, the field has not been touched, so the previous quantity survives. The header comment needs correcting as well, because it speaks of auto-properties and of no validation. The outer type is partial and spans another source file, so a build should confirm that the new private names clash with nothing.

Tests should assign NaN, positive infinity and negative infinity to each of the six members and check the parameter name and that the earlier value is kept. They should also confirm that 0, a negative amount and double.MaxValue are accepted, that a finite order survives a round trip through both serializers under the same names, and that an XML message with INF as Nominal_Amount fails to load with the member named somewhere in the exception chain.

@@ -1,8 +1,9 @@
 /*
- * Declares a flat record type whose public auto-properties carry one order's identifiers, prices,
+ * Declares a flat record type whose public properties carry one order's identifiers, prices,
  * amounts, dates, user stamps, flags and free-text slots, all marked [DataMember] for
- * DataContractSerializer or DataContractJsonSerializer. The class has no constructor, logic,
- * validation or derived values, so every member is read and written exactly as a caller or the
+ * DataContractSerializer or DataContractJsonSerializer. The class has no constructor or derived
+ * values. Its only check is on the share and nominal quantities (ordered, pending and cancelled),
+ * which refuse NaN and infinity; every other member is read and written exactly as a caller or the
  * serializer sets it. Value-type members (double, long, int, char, DateTime) cannot hold null, so
  * an unset or missing value appears as 0, '\0' or DateTime.MinValue rather than as absent. Related
  * members (pending amounts, user and time pairs, local and plain dates) are independent, and
@@ -62,9 +63,17 @@
             [DataMember]
             public int YearBasis { get; set; }
             [DataMember]
-            public double No_Of_Shares { get; set; }
-            [DataMember]
-            public double Nominal_Amount { get; set; }
+            public double No_Of_Shares
+            {
+                get { return _noOfShares; }
+                set { _noOfShares = RequireFiniteQuantity("No_Of_Shares", value); }
+            }
+            [DataMember]
+            public double Nominal_Amount
+            {
+                get { return _nominalAmount; }
+                set { _nominalAmount = RequireFiniteQuantity("Nominal_Amount", value); }
+            }
             [DataMember]
             public double Issue_Price { get; set; }
             [DataMember]
@@ -152,9 +161,17 @@
             /// the others itself.
             /// </summary>
             [DataMember]
-            public double NominalAmt_Pending { get; set; }
-            [DataMember]
-            public double NoOfShares_Pending { get; set; }
+            public double NominalAmt_Pending
+            {
+                get { return _nominalAmtPending; }
+                set { _nominalAmtPending = RequireFiniteQuantity("NominalAmt_Pending", value); }
+            }
+            [DataMember]
+            public double NoOfShares_Pending
+            {
+                get { return _noOfSharesPending; }
+                set { _noOfSharesPending = RequireFiniteQuantity("NoOfShares_Pending", value); }
+            }
             [DataMember]
             public double Soft_Margin { get; set; }
             [DataMember]
@@ -667,9 +684,17 @@
             /// NominalAmt_Pending; a cancellation recorded here does not change those.
             /// </summary>
             [DataMember]
-            public double Cancelled_Nominal_Amt { get; set; }
-            [DataMember]
-            public double Cancelled_NominalAmt_Pending { get; set; }
+            public double Cancelled_Nominal_Amt
+            {
+                get { return _cancelledNominalAmt; }
+                set { _cancelledNominalAmt = RequireFiniteQuantity("Cancelled_Nominal_Amt", value); }
+            }
+            [DataMember]
+            public double Cancelled_NominalAmt_Pending
+            {
+                get { return _cancelledNominalAmtPending; }
+                set { _cancelledNominalAmtPending = RequireFiniteQuantity("Cancelled_NominalAmt_Pending", value); }
+            }
             /// <summary>
             /// customer_id is a long defaulting to 0, independent of the Customer_Name string.
             /// </summary>
@@ -696,6 +721,28 @@
             [DataMember]
             public double discount_margin { get; set; }
 
+            private double _noOfShares;
+            private double _nominalAmount;
+            private double _nominalAmtPending;
+            private double _noOfSharesPending;
+            private double _cancelledNominalAmt;
+            private double _cancelledNominalAmtPending;
+
+            /// <summary>
+            /// Returns a finite value unchanged and throws for NaN or infinity, which a division
+            /// by an unset price produces silently. The serializer goes through the same setters,
+            /// so an incoming message with such a quantity fails to load.
+            /// </summary>
+            private static double RequireFiniteQuantity(string memberName, double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(memberName, value, memberName
+                        + " must be a finite number; check for a division by a price that is 0 or was never set.");
+                }
+                return value;
+            }
+
 
         }
 
